The restart test for settings checks only one direction: the whole-number display preference turned off and paycheck planning made visible. If a new account already starts with either value, reading it back after the restart proves little. Nothing checks that a later change replaces the value kept earlier, either. Extend the test so that, after the first restart, both are changed to the opposite values and the app is restarted again. The new values should be read back, and the server should hold the new paycheck planning preference. The present checks must all stay.

The test makes one change of each kind, turning the whole-number display preference off and paycheck planning on. It rebuilds the service provider to act as the next start, and reads both values from a fresh SettingsViewModel. It also looks in the server's ProfileStore for paycheckPlanningVisible. That is the right shape, but each setting is only ever tried with one value.

The weakness lies in what false means for HasDisplayWholeNumberUserPreference. The test never reads the starting value, so it cannot tell a stored false from a default false. The comment above that check says that reading false shows the local setting outlived the rebuild, and this holds only if a new account starts with true. I don't want the test to lean on a default it never states.

Suppose a new account starts with the whole-number preference at false, and the setter stores nothing. Under the present lines the call with false changes nothing, the restarted view model reports false, and the check passes over a broken setting. With a second round, the call with true is lost in the same way, the next start reports false where true is expected, and the test fails as it should. If the account starts with true instead, the first round already catches the lost write, so one of the two rounds always does.

The second round covers another fault as well: a stored value that never gets replaced. If the first write is kept and later ones are ignored, paycheck planning is true after the first restart and still true after the second. Today nothing would notice. With the second round, both the view model and the server's store are expected to say false, so a stale value on either side shows up.

I considered turning the test into a theory with the two opposite pairs of values. That would cover both directions, but each case would begin from a new account, so replacement of a kept value would go untested. One case would also probably set a preference to what it already is, and whether the app sends anything then still has to be checked. In a sequence, the first round's checks have already established the values that the second round moves away from, so every change in that round is a real one. Asserting the default up front is the other option, but that would tie the test to a product choice that has nothing to do with persistence.

A restart takes several steps that have to stay in order: rebuild the provider, restore the session through AuthenticateAsync, load the settings for Android, then create the view model. Writing them out twice would invite the two copies to drift, so I put them in a local function that returns the new SettingsViewModel. The assertion that authentication succeeds goes with them and therefore runs on both restarts. A local function can use app directly, and since only this test needs the steps, they have no reason to sit at class level. The long lookup in ProfileStore gets the same treatment, because it is now read twice.

The second round has to act on the view model made after the first restart, not on the one from before it. The old one belongs to services that have been replaced, and a user changing a setting after a restart would be working with the new ones. The store is also asked again after the second restart, so the answer reflects what has reached the server by then.

The first round's values and checks stay exactly as they are, including the one on the server. What the test should pin down is false and true after the first restart, then true and false after the second, with the server's copy of the preference following each time. The comment about the local setting needs correcting too, since it is the two rounds together that show the value was kept.

@@ -55,26 +55,46 @@
         await app.Get<ISettingsRepository>().InitializeSettingsAsync(UserPlatformType.Android, CancellationToken.None);
         var settings = app.Create<SettingsViewModel>();
 
-        // One change of each kind: the whole-number display preference turned off, and paycheck
-        // planning made visible.
+        // First round, one change of each kind: the whole-number display preference turned off, and
+        // paycheck planning made visible. Either may be what a new account starts with, so a second
+        // round below changes both to the opposite.
         await settings.SetDisplayWholeNumberUserPreference(false);
         await settings.SetIsPaycheckPlanningVisible(true, CancellationToken.None);
 
-        // The app's services made again, as on the next start (the session restored from the phone's storage):
-        // the setting is read from the phone, the preference from the server.
-        Startup.RebuildServiceProvider();
-        // The rebuilt auth service must restore the session from the phone's storage before any
-        // server call.
-        Assert.True(await app.Get<IAuthService>().AuthenticateAsync());
-        await app.Get<ISettingsRepository>().InitializeSettingsAsync(UserPlatformType.Android, CancellationToken.None);
-        var restarted = app.Create<SettingsViewModel>();
-        // The whole-number preference read back as false shows the local setting outlived the
-        // rebuild.
+        var restarted = await RestartAsync();
+        // False here and true after the second round together show the local setting outlives the
+        // rebuild, whatever its default is.
         Assert.False(restarted.HasDisplayWholeNumberUserPreference);
         Assert.True(restarted.IsPaycheckPlanningVisible);
         // The server's ProfileStore must hold the paycheckPlanningVisible preference for this
         // account, so it was sent and not only kept locally.
-        Assert.True((bool)app.Server.Services.GetRequiredService<ProfileStore>().Preferences(app.Account.UserId)["paycheckPlanningVisible"]!);
+        Assert.True(PaycheckPlanningVisibleOnServer());
+
+        // Second round, on the restarted app: both changed to the opposite, so the values kept from
+        // the first round must be replaced.
+        await restarted.SetDisplayWholeNumberUserPreference(true);
+        await restarted.SetIsPaycheckPlanningVisible(false, CancellationToken.None);
+
+        var restartedAgain = await RestartAsync();
+        Assert.True(restartedAgain.HasDisplayWholeNumberUserPreference);
+        Assert.False(restartedAgain.IsPaycheckPlanningVisible);
+        Assert.False(PaycheckPlanningVisibleOnServer());
+
+        // The app's services made again, as on the next start (the session restored from the phone's storage):
+        // the setting is read from the phone, the preference from the server.
+        async Task<SettingsViewModel> RestartAsync()
+        {
+            Startup.RebuildServiceProvider();
+            // The rebuilt auth service must restore the session from the phone's storage before any
+            // server call.
+            Assert.True(await app.Get<IAuthService>().AuthenticateAsync());
+            await app.Get<ISettingsRepository>().InitializeSettingsAsync(UserPlatformType.Android, CancellationToken.None);
+            return app.Create<SettingsViewModel>();
+        }
+
+        // Looked up anew on each call, so it gives what the server holds at that moment.
+        bool PaycheckPlanningVisibleOnServer() =>
+            (bool)app.Server.Services.GetRequiredService<ProfileStore>().Preferences(app.Account.UserId)["paycheckPlanningVisible"]!;
     }
 
     [Fact]
